SaveFileAsync says it is asynchronous but returns a task that is already complete, so nothing awaiting it can know when the media scanner has actually indexed the saved file. The scan itself is also mostly ineffective. The scanner indexes files only, yet it is handed two folders and, from the single-path overload, a bare file name. Files written into the work folder therefore never appear to other apps or to a connected computer. Saving should make every file behind the given paths visible. The returned task should complete only once the scanner has reported on all of them.

Today SaveFileAsync flushes the stream and builds a four-element array: the caller's filename, GetDataFolder(), GetWorkFolder() and fileStream.Name. It passes that array straight to MediaScannerConnection.ScanFile with a null callback, runs CollectCG and returns Task.CompletedTask. The doc comment admits that the method works synchronously. The single-path ScanFileOrFolder sets permission bits and then passes both f.ToString() and f.Name to the scanner.

The scanner treats each entry as a file to index. A directory path does not make it walk into the directory. A bare name such as "report.txt" has no location at all. Take a typical save where filename is "report.txt" and the stream lives at the data folder plus "/dataPDO/report.txt". The scanner then gets "report.txt", the data folder, the work folder with its trailing slash, and the full stream path. Only the last entry can be indexed. Any other files the app has dropped into the work folder stay invisible until something else triggers a scan. Because no callback is registered, the caller also has no way to wait for the one useful entry.

The need has two parts, and they are linked. Every path handed in should first be turned into real files. The task should then be tied to the scanner's per-file completion callbacks. The callback count only makes sense once the list holds files, since the scanner reports once per entry it was given.

For the expansion I want one private helper. It takes any mix of files, folders and bare names and returns a distinct array of absolute file paths. A folder contributes every file below it through Directory.EnumerateFiles with SearchOption.AllDirectories. An existing file contributes itself. A path that is not rooted is combined with GetWorkFolder(), because that is where this class puts its files, and a bare filename from a caller most likely means a file there. Null or empty entries are skipped. Every result goes through Path.GetFullPath. This matters because the work folder lies inside the data folder. Enumerating both would otherwise produce the same file twice, possibly with a doubled slash from the trailing "/" of GetWorkFolder(). Distinct after normalisation removes those duplicates. Enumeration on external storage can throw for unreadable entries. I catch and ignore that, in the same style as the existing flush.

For completion I want a small nested listener that derives from Java.Lang.Object and implements MediaScannerConnection.IOnScanCompletedListener. It is created with the number of files and decrements that count with Interlocked in OnScanCompleted. At zero it completes a TaskCompletionSource. The callback arrives on a scanner thread, so the decrement has to be atomic. An alternative would be to open a MediaScannerConnection by hand and scan files one at a time. That is more code for the same result, since the static ScanFile already accepts an array and a listener.

One private method then does both steps: expand, and return Task.CompletedTask if nothing is left. I must not call ScanFile with an empty array, because no callback would ever arrive and the task would never finish. Otherwise it scans the files with the listener and returns the listener's task.

SaveFileAsync keeps its order. It flushes with the failure ignored, starts the scan over the same four inputs, runs CollectCG, and then returns the scan task instead of a completed one. A null stream still returns Task.CompletedTask and touches nothing. Callers that never await the task see the same steps as before, in the same order. Callers that do await it now resume after indexing rather than immediately. In the earlier example the scanner receives the full path of report.txt once, plus every other file under the data and work folders, each once. The task completes after the last of those callbacks.

Both public ScanFileOrFolder overloads keep their void signatures, so anything declared on IFileWorker or called elsewhere still compiles. They route through the same private method and discard the task. The string overload still sets the executable, readable and writable bits. It now passes f.Path rather than f.ToString() and f.Name. For a folder this means its files get scanned, and a relative name is resolved against the work folder instead of being sent bare. I have to rewrite its comment, because the remark about passing both the full path and the bare name stops being true. The file header also says SaveFileAsync "scans the file name, both folders and the stream's own path". It needs to describe the expansion and the task.

Scans still go through MainActivity.Context, so the dependency on OnCreate having run stays as the header says. GetWorkFolderStatic and GetWorkFolder are unchanged, so MainActivity.AssetsFile still gets the same path with a trailing slash. The new code needs System.Collections.Generic for the list and System.Linq for Select and Distinct. Both are standard, and I add them next to the existing usings.

There is one edge case that expansion makes more visible. If the data folder holds many files, each save now rescans all of them, not just the saved one. The indexing cost falls on the scanner's own thread, though the folder enumeration runs on the caller's, and it is the direct consequence of asking for folder contents to become visible. There is a second risk. If the platform ever skipped a callback for a path, the task would not complete. As far as I know Android reports every entry, even with a null Uri on failure, and I rely on that.

A test on a device or emulator should check four things. With a stream in the work folder and a second, unrelated file already there, awaiting SaveFileAsync completes, and both files are then resolvable through the media store. A null stream returns an already completed task. A bare name is resolved inside the work folder. A path to a nonexistent file results in a completed task without any scan call.

@@ -1,13 +1,16 @@
 /*
  * Android implementation of IFileWorker, registered with the Xamarin.Forms DependencyService by
  * the assembly attribute, so shared code reaches it through DependencyService.Get. It finds a work
- * folder under public external storage, hands written paths to the media scanner, appends debug
- * text under a lock and forces full garbage collections. SaveFileAsync ties these together: it
- * flushes the caller's stream, scans the file name, both folders and the stream's own path, then
- * runs a collection. Scans go through MainActivity.Context, so they depend on the activity having
- * run OnCreate.
+ * folder under public external storage, hands written files to the media scanner (folders are
+ * expanded to the files inside them), appends debug text under a lock and forces full garbage
+ * collections. SaveFileAsync ties these together: it flushes the caller's stream, scans the file,
+ * every file below both folders and the stream's own path, runs a collection and returns a task
+ * that completes once the scanner has reported on every file. Scans go through
+ * MainActivity.Context, so they depend on the activity having run OnCreate.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Android.Media;
 using System.IO;
@@ -56,40 +59,94 @@
         }
 
         /// <summary>
-        /// Works synchronously and returns an already completed task. A null stream skips
-        /// everything, and a failed flush is ignored so that scanning still runs.
+        /// Flushes the stream synchronously and hands the written files to the media scanner. The
+        /// returned task completes once the scanner has reported on every file it was given. A
+        /// null stream skips everything and returns a completed task, and a failed flush is
+        /// ignored so that scanning still runs.
         /// </summary>
         public Task SaveFileAsync(string filename, FileStream fileStream)
         {
-            if (fileStream != null)
+            if (fileStream == null)
             {
-                try { fileStream.Flush(); } catch (Exception) { }
-
-                string[] paths = { filename, GetDataFolder(), GetWorkFolder(), fileStream.Name };
-                ScanFileOrFolder(paths);
-
-                CollectCG();
+                return Task.CompletedTask;
             }
 
-            return Task.CompletedTask;
+            try { fileStream.Flush(); } catch (Exception) { }
+
+            string[] paths = { filename, GetDataFolder(), GetWorkFolder(), fileStream.Name };
+            Task scanned = ScanPathsAsync(paths);
+
+            CollectCG();
+
+            return scanned;
         }
 
         public void ScanFileOrFolder(string[] paths)
         {
-            MediaScannerConnection.ScanFile(MainActivity.Context, paths, null, null);
+            ScanPathsAsync(paths);
         }
 
         public void ScanFileOrFolder(string path)
         {
-            // Read, write and execute permission bits are set on the path before the scan. Both
-            // the full path and the bare name are passed to the scanner.
+            // Read, write and execute permission bits are set on the path before the scan. A
+            // folder is expanded to the files below it, since the scanner indexes files only.
             Java.IO.File f = new Java.IO.File(path);
             f.SetExecutable(true);
             f.SetReadable(true);
             f.SetWritable(true);
 
-            string[] paths = { f.ToString(), f.Name };
-            MediaScannerConnection.ScanFile(MainActivity.Context, paths, null, null);
+            ScanPathsAsync(new[] { f.Path });
+        }
+
+        /// <summary>
+        /// Hands every file behind the given paths to the media scanner and returns a task that
+        /// completes when the scanner has reported on all of them. Nothing to scan gives a
+        /// completed task.
+        /// </summary>
+        private Task ScanPathsAsync(string[] paths)
+        {
+            string[] files = ExpandScanPaths(paths);
+            if (files.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            ScanCompletionListener listener = new ScanCompletionListener(files.Length);
+            MediaScannerConnection.ScanFile(MainActivity.Context, files, null, listener);
+            return listener.Completion;
+        }
+
+        /// <summary>
+        /// Turns files, folders and bare names into a distinct list of absolute file paths. Folders
+        /// contribute every file below them, bare names are looked up in the work folder, and
+        /// paths that cannot be read are skipped.
+        /// </summary>
+        private string[] ExpandScanPaths(IEnumerable<string> paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                string full = Path.IsPathRooted(path) ? path : Path.Combine(GetWorkFolder(), path);
+                try
+                {
+                    if (Directory.Exists(full))
+                    {
+                        files.AddRange(Directory.EnumerateFiles(full, "*", SearchOption.AllDirectories).Select(Path.GetFullPath));
+                    }
+                    else if (File.Exists(full))
+                    {
+                        files.Add(Path.GetFullPath(full));
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            return files.Distinct().ToArray();
         }
 
         public void SaveDebug(string filename, StringBuilder sb)
@@ -109,5 +166,29 @@
             System.GC.Collect(2, GCCollectionMode.Default, true, true);
             System.GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Counts the scanner's per-file callbacks and completes its task after the last one.
+        /// </summary>
+        private class ScanCompletionListener : Java.Lang.Object, MediaScannerConnection.IOnScanCompletedListener
+        {
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            private int remaining;
+
+            public ScanCompletionListener(int count)
+            {
+                remaining = count;
+            }
+
+            public Task Completion => completion.Task;
+
+            public void OnScanCompleted(string path, Android.Net.Uri uri)
+            {
+                if (System.Threading.Interlocked.Decrement(ref remaining) == 0)
+                {
+                    completion.TrySetResult(true);
+                }
+            }
+        }
     }
 }
